On the student exam tab, switching class, switching between upcoming and submitted exams, or refreshing while a page is still loading can leave rows from the earlier choice in the list. Those strays also push the starting point of the next "show more" request too far. The busy indicator goes off as soon as any one load ends, even while others are running.

The lists should only ever show rows requested for the current class and tab since the last refresh or clearing. The indicator should stay on until every load has finished, and go off after a failed load too.

The tab has two lists, ExamCalendars for upcoming exams and ExamInfos for submitted sheets, and three ways to start work on them: InitData, GetExamInfos and OnExecuteShowMore. All three are async void, so nobody waits for them and nothing stops them from overlapping. Each awaits a call on TeachingManager and then writes to the shared lists and to IsBusy as if it were the only one running.

The first fault is in what happens after the await. GetExamInfos clears the list of the current tab, asks for the first page and adds whatever comes back. It never checks whether the class it asked for is still the selected one. If the user picks another class in the meantime, a second reload starts and clears the list, but the first answer is still on its way and is added when it arrives.

Take class A selected, then class B before A has answered. Say B answers first with three rows and A follows with two. Today the list ends up with five rows, two of them from the wrong class. The check against ids already shown does not help, because exams of different classes have different ids. With the new lines A's answer arrives under an outdated number and is dropped, so the list holds B's three rows.

The mix-up also spoils paging. OnExecuteShowMore uses the current row count as the offset, so with those five rows it asks for class B from offset 5, although only three rows of B are present. The fourth and fifth exams of B are then skipped without any sign. Once the stray rows stay out, the count is 3 and the next request starts where it should, so the offset rule itself needs no change.

A refresh shows the same fault without any change of class. With 20 rows loaded, a "show more" request goes out from offset 20; the user refreshes, the lists are emptied and the first page is requested again. If the older answer lands before that first page, the later rows sit at the top. That is why emptying the lists has to invalidate pending pages, and not only a change of SelectedClass.

The second fault is IsBusy. InitData switches it on, loads the classes, and assigns SelectedClass, whose setter starts the exam reload. That reload switches IsBusy on and returns at its first await, and InitData then goes straight on to switch IsBusy off. So on a normal opening of the tab the indicator goes out just as the exam request begins. No unusual timing is needed for that one.

For the rows I use a number, _listVersion, that goes up whenever the shown rows are thrown away. LoadNextPage takes the value before its request and compares it after the await; if they differ, it returns without adding anything. Comparing the class id and the tab flag after the await looks simpler, but it misses the refresh case, where both are the same as before, and also the case of going from A to B and back to A. Cancelling the request would be cleaner on the network, but the calls as used here take no cancellation argument, so I cannot rely on that.

For the indicator a plain bool cannot work with overlapping loads, so I count them. RunLoad raises _runningLoads, switches IsBusy on, awaits the work it is given, and in a finally block lowers the count and sets IsBusy to whether anything is left. On opening the tab the count goes to 1 for the classes, to 2 when the selection starts the exam reload, back to 1 when the class load ends, and to 0 when the exams are in. IsBusy is on for that whole stretch.

The finally block matters more with a counter than it did with a bool. Today a failed GetUserClasses call leaves IsBusy on until some later load happens to switch it off. With a count and no finally, one failure would keep the indicator on for good. So the indicator now goes off after a failure as well, which is a visible difference and a wanted one. The exception itself is not swallowed: it still leaves through the async void method that started the load.

GetExamInfos and OnExecuteShowMore contain the same two loops, differing only in the clearing and in a literal 0 as the calendar offset. Putting the version check into both copies would mean four places to keep in step. Instead GetExamInfos bumps the version, clears the list of the current tab and asks for the next page; since that list is then empty, its Count is 0 and the request is the same one as before. OnExecuteShowMore just asks for the next page. When no class is selected, nothing is cleared and nothing is requested, as now.

InitData is an override and has to stay async void with the same signature, so its body moves to LoadClasses, which returns a Task that RunLoad can await. That brings in System.Threading.Tasks. The constructor does not change, so StudentViewModel, which creates this tab with "StudentExamInfoTab", is not affected.

Emptying both lists happens in the class load and in Clear, and both must also make pending pages outdated, so that pair goes into DiscardExams. Without it, a page requested before Clear would fill the list again afterwards. GetExamInfos does not use it, because today it clears only the list of the current tab and I see no reason to widen that. I also leave the SubmitedEvent subscription of cleared calendar rows alone: an exam that is open while the list reloads probably still relies on it to report its submission.

Two quick "show more" clicks share the same version and the same offset, so both answers are accepted and the id check removes the repeats, exactly as today. The two counters are plain ints without locking. The continuations already write to observable collections that are probably bound to the view, so they have to run on the UI thread anyway, and the counters are touched only there.

A test should use a teaching manager whose answers can be held back and released in a chosen order; how to supply one still has to be checked, as it probably comes through the base class. The cases to pin down are: A then B with A answering last leaves only B's rows; a page pending across a refresh or a Clear adds nothing; switching the tab drops the other tab's pending page; IsBusy stays true from the start of InitData until the exams are in; and a failing request ends with IsBusy false. An ordinary reload followed by "show more" should still ask for offset 0 and then for the number of rows loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Managers;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -131,6 +132,17 @@
         private ClassOptionViewModel _selectedClass;
         private bool _isSubmitted;
 
+        /// <summary>
+        /// Number of loads still running. IsBusy stays on until the last of them has ended.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// Goes up each time the shown rows are thrown away. A page remembers the value it was
+        /// requested under and is dropped if the value has moved on by the time it arrives.
+        /// </summary>
+        private int _listVersion;
+
         public ButtonCommand ShowMoreCommand { get; set; }
         public ButtonCommand RefreshCommand { get; set; }
         public ButtonCommand ApplyJoinClassCommand { get; set; }
@@ -178,20 +190,51 @@
         }
 
 
+        public override async void InitData()
+        {
+            await RunLoad(LoadClasses);
+        }
+
+        /// <summary>
+        /// Runs one load with IsBusy on. Loads can overlap, so only the last one to end switches
+        /// IsBusy off. This also holds when a load fails.
+        /// </summary>
+        private async Task RunLoad(Func<Task> load)
+        {
+            _runningLoads++;
+            IsBusy = true;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _runningLoads--;
+                IsBusy = _runningLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists. Pages requested before this are dropped when they arrive.
+        /// </summary>
+        private void DiscardExams()
+        {
+            _listVersion++;
+            ExamCalendars.Clear();
+            ExamInfos.Clear();
+        }
+
         /// <summary>
         /// Remembers the selected class id before clearing, so a refresh keeps the same class when
         /// it still exists. Otherwise the class with the latest CreateTime is chosen.
         /// </summary>
-        public override async void InitData()
-        {
-            IsBusy = true;
-
+        private async Task LoadClasses()
+        {
             var classes = await TeachingManager.GetUserClasses();
 
             string selectedClassId = SelectedClass?.Id;
             this.Classes.Clear();
-            ExamCalendars.Clear();
-            ExamInfos.Clear();
+            DiscardExams();
             foreach (var item in classes)
             {
                 // Skips duplicate class ids from the server, so only the first entry for each id
@@ -209,10 +252,7 @@
                 // Assigning here starts the exam reload through the setter. With no classes, the
                 // lists stay empty.
                 SelectedClass = selectedClass;
-
-            }
-
-            IsBusy = false;
+            }
         }
 
         private void OnRefresh(object obj)
@@ -227,38 +267,59 @@
         }
 
         /// <summary>
-        /// Reloads the current tab from offset 0. IsBusy is set back to false as soon as the
-        /// awaited call returns, so two overlapping reloads can each switch it off.
+        /// Starts the current tab over from offset 0. Pages still on their way for the class or
+        /// tab shown before are dropped when they arrive.
         /// </summary>
         private async void GetExamInfos()
         {
-            IsBusy = true;
+            _listVersion++;
             if (SelectedClass != null)
             {
+                // With the list empty, the next page is the first one.
                 if (!IsSubmitted)
-                {
                     ExamCalendars.Clear();
-                    // Offset 0 asks for the first page. The list was cleared on the line before,
-                    // so the request starts from the top.
-                    var examCalendars = await TeachingManager.FindStudentExamCalendar(new List<string> { SelectedClass.Id }, 0, null);
+                else
+                    ExamInfos.Clear();
+            }
+            await RunLoad(LoadNextPage);
+        }
+
+        private async void OnExecuteShowMore(object obj)
+        {
+            await RunLoad(LoadNextPage);
+        }
+
+        /// <summary>
+        /// Appends the next page, using the current item count as the offset, e.g. 20 rows loaded
+        /// means the request starts at 20. Ids already shown are skipped.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            int version = _listVersion;
+            if (SelectedClass != null)
+            {
+                if (!IsSubmitted)
+                {
+                    var examCalendars = await TeachingManager.FindStudentExamCalendar(new List<string> { SelectedClass.Id }, ExamCalendars.Count, null);
+                    // The list was started over during the request, so this page is outdated.
+                    if (version != _listVersion)
+                        return;
                     foreach (var item in examCalendars)
                     {
                         if (ExamCalendars.FirstOrDefault(x => x.DistributionId == item.Id) == null)
                         {
                             var viewModel = new StudentExamCalendarItemViewModel(item);
                             viewModel.SubmitedEvent += OnExamCalendarSubmited;
+
                             ExamCalendars.Add(viewModel);
                         }
                     }
-
                 }
                 else
                 {
-                    ExamInfos.Clear();
-
-                    // ExamInfos was just cleared, so Count is 0 here and this call also fetches
-                    // the first page.
                     var examInfos = await TeachingManager.FindStudentExamInfo(new List<string> { SelectedClass.Id }, ExamInfos.Count, null);
+                    if (version != _listVersion)
+                        return;
                     foreach (var item in examInfos)
                     {
                         if (ExamInfos.FirstOrDefault(x => x.Id == item.Id) == null)
@@ -268,46 +329,6 @@
                     }
                 }
             }
-            IsBusy = false;
-
-        }
-
-        /// <summary>
-        /// Appends the next page, using the current item count as the offset, e.g. 20 rows loaded
-        /// means the request starts at 20. Ids already shown are skipped.
-        /// </summary>
-        private async void OnExecuteShowMore(object obj)
-        {
-            IsBusy = true;
-            if (SelectedClass != null)
-            {
-                if (!IsSubmitted)
-                {
-                    var examCalendars = await TeachingManager.FindStudentExamCalendar(new List<string> { SelectedClass.Id }, ExamCalendars.Count, null);
-                    foreach (var item in examCalendars)
-                    {
-                        if (ExamCalendars.FirstOrDefault(x => x.DistributionId == item.Id) == null)
-                        {
-                            var viewModel = new StudentExamCalendarItemViewModel(item);
-                            viewModel.SubmitedEvent += OnExamCalendarSubmited;
-
-                            ExamCalendars.Add(viewModel);
-                        }
-                    }
-                }
-                else
-                {
-                    var examInfos = await TeachingManager.FindStudentExamInfo(new List<string> { SelectedClass.Id }, ExamInfos.Count, null);
-                    foreach (var item in examInfos)
-                    {
-                        if (ExamInfos.FirstOrDefault(x => x.Id == item.Id) == null)
-                        {
-                            ExamInfos.Add(new StudentExamInfoItemViewModel(item));
-                        }
-                    }
-                }
-            }
-            IsBusy = false;
         }
 
         /// <summary>
@@ -327,8 +348,7 @@
 
         public override void Clear()
         {
-            ExamCalendars.Clear();
-            ExamInfos.Clear();
+            DiscardExams();
             base.Clear();
         }
 
